The summary of the main scene says its scripts wake with the HUD first and the GameController last, but the scene is not built that way. The HUD is put together in pieces throughout the build, and three of its icons are only made after the GameController exists. Icon positions are loose numbers far from the icons they belong to. Please restructure the build so that it follows the documented order, with the HUD complete before anything else is made and the GameController assembled at the end. Object names, parents, positions, sibling order and root order must stay the same.

The class summary makes a promise about order: the main camera's HUD comes first, then audio, settings, the LevelBuilder and the cursor, with the GameController last so that every script it is handed has already woken. Anyone changing this scene has to keep that promise, so the build ought to show it. At present it does not, and that is what I want to put right.

Today Build creates the HUD object straight after the camera and then leaves it empty for a while. The loading bar is hung on it by MakeLoadingBar once the LevelBuilder exists. The pause icon, the undo icon and the displays follow after the Tesseract. The hint icon, the fast-forward icon, the wishlist link and the tree indicator are created inline while the GameController's fields are being assigned, so they come into being after the GameController itself.

Whether that is a live fault depends on how the engine orders waking. Fields such as ParentObject are set after AddComponent has returned, so waking is probably put off until the scene stands, and it probably walks the hierarchy from each root. In that case the late icons still wake with the camera. I would want to check that, but the build should not lean on it silently: if waking ever followed creation, HintIcon, FastForwardIcon and Wishlist would wake after the GameController that holds them.

The second awkwardness is placement. The icons are placed in a block of five calls well below the creation of the pause and undo icons, with the x values 16, 14, 12, 10 and 16 typed out, and the save icon then repeats the pattern with 8 in another block. The row is really a right edge, a height and a spacing of two units, but nothing says so. Adding an icon or shifting the row means finding every number in two separate places.

I give the HUD its own nested class, Hud, next to Palette. Palette already shows the pattern: a small sealed class whose readonly fields are built together and handed to whoever needs them. Hud takes the camera, creates its root at depth 5 and then builds every child. Once its constructor returns, the HUD is complete, and Build can move on to audio with nothing left to hang on it.

The simpler option would be to move the late calls above the GameController and keep everything as locals in Build. That would fix the order, but Build would grow another half dozen variables and the HUD would still be spread among audio, level and cursor code. Passing only the HUD's GameObject around and looking children up by name would be worse, because a misspelt name would surface only at run time. Typed fields let the compiler check the handover.

Sibling order needs care, because it may decide waking within the HUD and could matter to scripts that read children by index. The order today is WholeBar, PauseIcon, UndoIcon, the displays, HintIcon, FastForwardIcon, Wishlist, TreeIndicator. The constructor creates them in exactly that sequence, even though grouping the four icons together would read more neatly. Tidiness is not worth a changed child index.

Root order matters in the same way. The loading bar currently has two halves: the bar on the HUD and a separate LoadingBarSource root with its audio sources. Moving the whole of MakeLoadingBar into the HUD would put that root ahead of the AudioController. So the visible half goes into Hud, while the source stays with the builder, created after Level and before Tesseract as it is now. MakeLoadingBar becomes MakeLevelBuilder, which covers the builder from its first component to its fade clip.

For placement I add PlaceInIconRow, which counts columns leftwards from the right end of the row. The undo icon shows the equivalence: today it gets Place with 12, 8.5 and 5, and in the new form it is column 2, so x is 16 minus 2 times 2, which is again 12. The save icon is column 4, so x is 16 minus 8, giving 8 at the same height and depth. These values are all exact in a float, so no rounding creeps in.

The wishlist link is not in the row; it sits at 16, -8.5, 5, in the corner below. I place it with the same right edge and the negated height, so it moves with the row if the edge is ever changed. Each HUD icon is now positioned in the method that makes it, before its parts are attached. Node parents with SetParent and false, so the parts keep their local positions whichever comes first.

The creation order is the clearest before and after. Today the run near the end is LoadingSource, GameController, HintIcon, FastForwardIcon, Wishlist, TreeIndicator, then the way markers. With Hud in place, HintIcon and its neighbours all exist before AudioController, and the run near the end is LoadingSource, GameController, way markers. The roots come out in the same sequence in both cases, since the HUD pieces were never roots.

That leaves the GameController's own fields, which I split by subject: HandHud, FillWorld, FillLook and FillMenus. The way markers, goo masks, MenuRoot and PauseRoot are still created after the GameController. They are bare GameObjects with no component added here, so they do not break the promise about scripts, and moving them would change the root order for no gain. The loading hum's source and low-pass filter are now attached when LoadingSource is created, and the GameController simply receives the pair.

Outside this class very little is touched. Scenes calls MainScene.Build with no arguments, and that still works. MainPrefabs takes MainScene.Palette in several methods, so Palette stays as it is, and Fill still receives the builder, the palette and the power shot in that order. The new class and helpers are private, so nobody else can come to depend on them. The summary gains a sentence saying that Build follows the waking order, which is now true of the code.

A test should build the scene and pin down the structure rather than the helpers: the names of the HUD's children in order, the names of the roots in order, and the local position of each icon, including 14, 8.5, 5 for the hint icon and 16, -8.5, 5 for the wishlist link. It should also check that the GameController's icon fields refer to the objects under the HUD, that only the undo icon is explicitly given UndoPiece, and that the builder's Bar is a child of its WholeBar. A recording of the wake order would settle the engine question as well.

@@ -12,7 +12,8 @@
 /// order: the main camera's HUD, "AudioController", AudioControllerUI, the settings pages, the
 /// LevelBuilder (its piece prefabs are in MainPrefabs), the cursor, and last the GameController, so
 /// every script it is handed has woken before it does; the Tesseract stays inactive until a
-/// trigger places it. Blank where art would be: quads carry empty renderers, clips are silent,
+/// trigger places it. Build makes them in that order too, each part whole before the next is
+/// begun. Blank where art would be: quads carry empty renderers, clips are silent,
 /// sprites and fonts are named placeholders.
 /// </summary>
 public static class MainScene
@@ -23,33 +24,29 @@
     /// <summary>The length of each music clip: four minutes, so the beat clock has a position to read.</summary>
     private const float MusicSeconds = 240f;
 
+    /// <summary>The right end of the icon row along the top of the view, where column 0 sits.</summary>
+    private const float IconRight = 16f, IconTop = 8.5f;
+
+    /// <summary>How far each column of the icon row lies to the left of the one before.</summary>
+    private const float IconSpacing = 2f;
+
+    /// <summary>How far in front of their parent the icons sit.</summary>
+    private const float IconDepth = 5f;
+
     public static void Build()
     {
         Palette look = new Palette();
-        // The HUD rides in front of the camera.
-        GameObject hud = Place(Node(MakeCamera(), "HUD"), 0f, 0f, 5f);
+        Hud hud = new Hud(MakeCamera());
         AudioController audio = MakeAudioController();
         AudioControllerUI audioUI = MakeAudioControllerUI();
         SettingsController settings = MakeSettings(look);
 
         GameObject powerShot = MainPrefabs.PowerShot();
-        LevelBuilder builder = new GameObject("LevelBuilder").AddComponent<LevelBuilder>();
-        MainPrefabs.Fill(builder, look, powerShot);
-        builder.ParentObject = new GameObject("Level");
-        MakeLoadingBar(builder, hud);
+        LevelBuilder builder = MakeLevelBuilder(look, hud, powerShot);
         TesseractController tesseract = MakeTesseract(look, powerShot);
-
-        PauseIconController pauseIcon = Node(hud, "PauseIcon").AddComponent<PauseIconController>();
-        (pauseIcon.Root, pauseIcon.FadeToWhite, pauseIcon.FadeToBlack, pauseIcon.ButtonPrompt) = IconParts(pauseIcon.gameObject);
-        TimeTravelUIController undoIcon = MakeTimeTravelIcon(hud, "UndoIcon");
-        undoIcon.UndoPiece = true;
-        MakeHudDisplays(hud);
-
-        CursorController cursor = new GameObject("Cursor").AddComponent<CursorController>();
-        (cursor.throbAmount, cursor.throbSpeed, cursor.animateToSelectTime) = (0.05f, 3f, 0.25f);
-        Quad(cursor.gameObject, "Pointer");
+        CursorController cursor = MakeCursor();
         new GameObject("OnCloseListener").AddComponent<OnCloseListener>();
-        GameObject loading = new GameObject("LoadingSource");
+        (AudioSource Source, AudioLowPassFilter LowPass) loading = MakeLoadingSource();
 
         GameController game = new GameObject("GameController").AddComponent<GameController>();
         game.levelBuilder = builder;
@@ -58,30 +55,44 @@
         game.settingsController = settings;
         game.tesseractController = tesseract;
         game.interactiveCursor = cursor;
-        game.pauseIcon = pauseIcon;
-        game.hintIcon = MakeHintIcon(hud);
-        game.undoIcon = undoIcon;
-        game.fastForwardIcon = MakeTimeTravelIcon(hud, "FastForwardIcon");
-        game.wishlistIcon = MakeWishlist(hud);
-        // The icons along the top right of the view, the wishlist link below them.
-        Place(pauseIcon.gameObject, 16, 8.5f, 5);
-        Place(game.hintIcon.gameObject, 14, 8.5f, 5);
-        Place(undoIcon.gameObject, 12, 8.5f, 5);
-        Place(game.fastForwardIcon.gameObject, 10, 8.5f, 5);
-        Place(game.wishlistIcon.gameObject, 16, -8.5f, 5);
-        // One child per branch (red, green, blue), lit as each branch is finished.
-        game.treeIndicator = Node(hud, "TreeIndicator");
-        Many(3, i => QuadObject(game.treeIndicator, "Tree" + i, false));
+        HandHud(game, hud);
+        FillWorld(game);
+        FillLook(game, look);
+        (game.loadingSource, game.loadingLowPass) = loading;
+        FillMenus(game);
+    }
+
+    /// <summary>Hands over the HUD's icons and tree indicator, already built and placed.</summary>
+    private static void HandHud(GameController game, Hud hud)
+    {
+        game.pauseIcon = hud.PauseIcon;
+        game.hintIcon = hud.HintIcon;
+        game.undoIcon = hud.UndoIcon;
+        game.fastForwardIcon = hud.FastForwardIcon;
+        game.wishlistIcon = hud.WishlistIcon;
+        game.treeIndicator = hud.TreeIndicator;
+    }
+
+    /// <summary>The way markers and goo masks: roots without scripts, so they may follow the GameController.</summary>
+    private static void FillWorld(GameController game)
+    {
         // A marker over each power node until it fires.
         game.wayMarkers = GlobalVariables.powerNodeLocations.Select((node, i) => Place(new GameObject("WayMarker" + i), node.x, -node.y, -1f)).ToArray();
         game.gooMasks = Many(2, i => new GameObject("GooMask" + i));
+    }
+
+    /// <summary>The materials, line colour, post-processing and quality levels.</summary>
+    private static void FillLook(GameController game, Palette look)
+    {
         (game.fadedMaterial, game.fadeMaterial, game.glyphMaterial, game.wallMaterial) = (look.Faded, look.Fade, look.Glyph, look.Wall);
         game.lineColour = Palette.LineColour;
         game.postProcessProfile = MakeProfile();
         game.qualityAssets = Many(4, i => Named(ScriptableObject.CreateInstance<LightweightRenderPipelineAsset>(), "Quality" + i));
-        game.loadingSource = loading.AddComponent<AudioSource>();
-        game.loadingSource.clip = Clip("LoadingHum", 10f);
-        game.loadingLowPass = loading.AddComponent<AudioLowPassFilter>();
+    }
+
+    /// <summary>The empty roots of the menu and pause screens, and the piece prefabs.</summary>
+    private static void FillMenus(GameController game)
+    {
         game.MenuRoot = new GameObject("MenuRoot");
         game.PauseRoot = new GameObject("PauseRoot");
         game.MenuSlotPiece = MainPrefabs.Tile("MenuSlotPiece");
@@ -90,8 +101,8 @@
         game.PulsePiece = MainPrefabs.PulsePiece();
         game.HintShotPiece = MainPrefabs.HintShotPiece();
         game.WorldMapPiece = MainPrefabs.WorldMapPiece();
-        // The save icon comes up beside the icons along the top.
-        game.SaveIconPiece = Place(MainPrefabs.SaveIconPiece(), 8, 8.5f, 5);
+        // The save icon comes up beside the icons along the top, left of the fast-forward icon.
+        game.SaveIconPiece = PlaceInIconRow(MainPrefabs.SaveIconPiece(), 4);
     }
 
     /// <summary>The materials the scene's fields point at among the project's assets.</summary>
@@ -105,6 +116,52 @@
         public readonly Material Line = Mat("Line", LineColour);
         /// <summary>One per COLOUR, from the game's colour table: void, red … white.</summary>
         public readonly Material[] Colours = Many(8, i => Mat("Colour" + i, GlobalVariables.colours[i]));
+    }
+
+    /// <summary>
+    /// The HUD, whole once constructed, and the parts of it that the LevelBuilder and the
+    /// GameController are handed.
+    /// </summary>
+    private sealed class Hud
+    {
+        public readonly GameObject Root;
+        /// <summary>
+        /// The loading bar: Bar grows from nothing to its full width as rows are built, and the
+        /// builder hides the whole bar once the world is built.
+        /// </summary>
+        public readonly GameObject WholeBar;
+        public readonly GameObject Bar;
+        public readonly MeshRenderer[] BarPiecesToFade;
+        public readonly PauseIconController PauseIcon;
+        public readonly TimeTravelUIController UndoIcon;
+        public readonly HintIconController HintIcon;
+        public readonly TimeTravelUIController FastForwardIcon;
+        public readonly WishlistURLController WishlistIcon;
+        /// <summary>One child per branch (red, green, blue), lit as each branch is finished.</summary>
+        public readonly GameObject TreeIndicator;
+
+        /// <summary>The order of the calls is the order of the HUD's children.</summary>
+        public Hud(GameObject camera)
+        {
+            // The HUD rides in front of the camera.
+            Root = Place(Node(camera, "HUD"), 0f, 0f, 5f);
+
+            WholeBar = Node(Root, "WholeBar");
+            Bar = QuadObject(WholeBar, "Bar");
+            Bar.transform.localScale = new Vector3(8f, 0.25f, 1f);
+            BarPiecesToFade = new[] { Bar.GetComponent<MeshRenderer>(), Quad(WholeBar, "Frame") };
+
+            PauseIcon = MakePauseIcon(Root);
+            UndoIcon = MakeTimeTravelIcon(Root, "UndoIcon", 2);
+            UndoIcon.UndoPiece = true;
+            MakeHudDisplays(Root);
+            HintIcon = MakeHintIcon(Root);
+            FastForwardIcon = MakeTimeTravelIcon(Root, "FastForwardIcon", 3);
+            WishlistIcon = MakeWishlist(Root);
+
+            TreeIndicator = Node(Root, "TreeIndicator");
+            Many(3, i => QuadObject(TreeIndicator, "Tree" + i, false));
+        }
     }
 
     private static GameObject MakeCamera()
@@ -254,18 +311,19 @@
     }
 
     /// <summary>
-    /// The loading bar: Bar grows from nothing to its full width as rows are built, and the builder
-    /// hides the whole bar once the world is built.
+    /// The level builder with its piece prefabs and the root of the level. Its loading bar is
+    /// already on the HUD; the bar's sources have a root of their own, after the level's.
     /// </summary>
-    private static void MakeLoadingBar(LevelBuilder builder, GameObject hud)
-    {
-        builder.WholeBar = Node(hud, "WholeBar");
-        builder.Bar = QuadObject(builder.WholeBar, "Bar");
-        builder.Bar.transform.localScale = new Vector3(8f, 0.25f, 1f);
-        builder.BarPiecesToFade = new[] { builder.Bar.GetComponent<MeshRenderer>(), Quad(builder.WholeBar, "Frame") };
+    private static LevelBuilder MakeLevelBuilder(Palette look, Hud hud, GameObject powerShot)
+    {
+        LevelBuilder builder = new GameObject("LevelBuilder").AddComponent<LevelBuilder>();
+        MainPrefabs.Fill(builder, look, powerShot);
+        builder.ParentObject = new GameObject("Level");
+        (builder.WholeBar, builder.Bar, builder.BarPiecesToFade) = (hud.WholeBar, hud.Bar, hud.BarPiecesToFade);
         builder.loadingBarSource = new GameObject("LoadingBarSource");
         Many(2, i => builder.loadingBarSource.AddComponent<AudioSource>());
         builder.loadingBarFadeClip = Clip("LoadingBarFade");
+        return builder;
     }
 
     /// <summary>Inactive until a trigger places it; its scripts then wake and find their sources.</summary>
@@ -285,9 +343,35 @@
         return tesseract;
     }
 
+    private static CursorController MakeCursor()
+    {
+        CursorController cursor = new GameObject("Cursor").AddComponent<CursorController>();
+        (cursor.throbAmount, cursor.throbSpeed, cursor.animateToSelectTime) = (0.05f, 3f, 0.25f);
+        Quad(cursor.gameObject, "Pointer");
+        return cursor;
+    }
+
+    /// <summary>The loading hum and the low-pass filter over it, on one root.</summary>
+    private static (AudioSource, AudioLowPassFilter) MakeLoadingSource()
+    {
+        GameObject loading = new GameObject("LoadingSource");
+        AudioSource source = loading.AddComponent<AudioSource>();
+        source.clip = Clip("LoadingHum", 10f);
+        return (source, loading.AddComponent<AudioLowPassFilter>());
+    }
+
+    private static PauseIconController MakePauseIcon(GameObject hud)
+    {
+        PauseIconController pause = Node(hud, "PauseIcon").AddComponent<PauseIconController>();
+        PlaceInIconRow(pause.gameObject, 0);
+        (pause.Root, pause.FadeToWhite, pause.FadeToBlack, pause.ButtonPrompt) = IconParts(pause.gameObject);
+        return pause;
+    }
+
     private static HintIconController MakeHintIcon(GameObject hud)
     {
         HintIconController hint = Node(hud, "HintIcon").AddComponent<HintIconController>();
+        PlaceInIconRow(hint.gameObject, 1);
         (hint.Root, hint.FadeToWhite, hint.FadeToBlack, hint.ButtonPrompt) = IconParts(hint.gameObject);
         hint.FadeToGrey = new[] { Quad(hint.Root, "Grey") };
         hint.TimerQuad = QuadObject(hint.Root, "TimerQuad");
@@ -296,9 +380,10 @@
         return hint;
     }
 
-    private static TimeTravelUIController MakeTimeTravelIcon(GameObject hud, string name)
+    private static TimeTravelUIController MakeTimeTravelIcon(GameObject hud, string name, int column)
     {
         TimeTravelUIController icon = Node(hud, name).AddComponent<TimeTravelUIController>();
+        PlaceInIconRow(icon.gameObject, column);
         (icon.Root, icon.FadeToWhite, icon.FadeToBlack, icon.ButtonPrompt) = IconParts(icon.gameObject);
         return icon;
     }
@@ -306,6 +391,8 @@
     private static WishlistURLController MakeWishlist(GameObject hud)
     {
         WishlistURLController wishlist = Node(hud, "Wishlist").AddComponent<WishlistURLController>();
+        // Below the right end of the icon row, as far down the view as the row is up.
+        Place(wishlist.gameObject, IconRight, -IconTop, IconDepth);
         wishlist.text = Text(wishlist.gameObject, "Text");
         wishlist.URLIcon = QuadObject(wishlist.gameObject, "URLIcon");
         wishlist.FadeToWhite = new[] { Quad(wishlist.gameObject, "Frame") };
@@ -374,6 +461,12 @@
         return go;
     }
 
+    /// <summary>Places an icon in the row along the top of the view, columns counted from the right.</summary>
+    private static GameObject PlaceInIconRow(GameObject go, int column)
+    {
+        return Place(go, IconRight - column * IconSpacing, IconTop, IconDepth);
+    }
+
     internal static T[] Many<T>(int count, Func<int, T> make)
     {
         return Enumerable.Range(0, count).Select(make).ToArray();
